The dialog helper has a rule for placing a window over the main window, but its own entry points open their dialogs without using it. The rule also goes wrong for a window that has no size yet: the corner, not the middle, lands on the main window's centre.

Every dialog opened through the helper should appear centred over the main window and stay within the desktop. It should be centred on the screen when the main window is maximized, minimized, hidden or absent. The group selection dialog should also really stay on top while it is open.

Each entry point here builds its window, calls ShowDialog directly and reads the result. None of them calls SetPointF, although that method holds the placing rule for the whole helper. Where a dialog lands is therefore left to whatever its own class happens to set, and nothing on this side makes the message box, the password window and the group windows agree. The message box alone is raised from device controls, group views and reply handling, so a consistent position is worth having.

Adding SetPointF before each ShowDialog is not enough, because the method works from ActualWidth and ActualHeight. As its own comment says, both are 0 until the window has been laid out, and a window that has just been constructed has not been. With the main window at Left 100 and 800 wide, a dialog meant to be 400 wide gets 100 + (800 - 0) / 2, which is 500. The dialog then starts on the main window's centre line and runs to 900, the main window's right edge. The right answer is 300, the figure the summary comment promises.

So SetPointF has to cope with being called early. If the window already has an actual size, I place it at once, as today. If not, I use the Width and Height set on it when both are known, which gives the example dialog 300 from the start, and I place it again on Loaded, when the actual size exists. A window sized by its content has NaN for at least one of the two, and NaN > 0 is false, so that case skips the first step and waits for Loaded. Such a dialog may show briefly at the system's default position before it moves, which I accept.

The Loaded handler should run once. WPF can raise Loaded more than once in a window's life, and a second run would pull a dialog back after the user has dragged it away. The handler therefore detaches itself before it places the window. It also captures the main window that was checked when SetPointF ran, so the decision and the arithmetic concern the same window.

The obvious alternative is to set Owner and use CenterOwner. It is shorter, but it ties the dialog to the main window for stacking and minimizing, which is more than placement, and WPF refuses an owner that has never been shown. It would also leave SetPointF with its early-call fault for anyone else who uses that public method. Repairing the rule that exists and sending every entry point through it keeps one definition of where a dialog goes.

Using the rule everywhere widens the conditions it must survive. Today only WindowState.Maximized goes to CenterScreen, and a null main window would throw at the WindowState check. That did not matter to entry points that never called the method, but a dialog that opens before the main window is up must keep opening. I therefore choose CenterScreen whenever there is no main window, it is not visible, or its state is anything but Normal. This also covers a dialog that is the application's first window and so becomes MainWindow itself, since it is not visible yet. A minimized main window is a deliberate change: its position is no useful anchor.

Once the dialog follows the main window, it can follow it off the desktop. Take a main window at Left -700, 800 wide, with 100 units still showing, and a 400-wide dialog that has its size. The present formula gives -500, so the dialog ends at -100 and is wholly out of sight on a desktop that starts at 0. For a modal window that is nasty, because the application then seems frozen. Holding the position within the desktop gives 0. On the other side, a main window at Left 1700 on a desktop 1920 wide gives 1900 today and 1520 with the limit.

For the limits I take the virtual screen values from SystemParameters and not WorkArea. WorkArea describes the primary monitor only, so it would drag dialogs away from a main window on a second monitor. The virtual screen is the rectangle around all monitors, so with monitors of unequal height a position can still fall in an empty corner, but the common case is covered. When a dialog is larger than the desktop the two limits cross, and I let the start win so that its top-left corner stays reachable. Math needs the System import.

The group selection entry point has a related slip. It sets Topmost on the window after ShowDialog has returned, when the dialog is already closed, so the setting has no effect. Moving it ahead of the call makes it do what it plainly intends. The results and the isLocal value are read after the dialog closes, as before.

Two things remain to be checked outside this code. Some dialogs probably choose a position of their own, in markup or in a constructor, and this placement will now override a start location set there. MainWindow may also be read only on the application's thread, so a dialog opened from a separate UI thread would now fail. The reply handlers that raise message boxes probably run on the main dispatcher already, but that deserves a look.

A test needs an STA thread and a shown main window. It should pin Left at 300 for the 100, 800 and 400 example, both with a declared width and with a content-sized window once loaded. It should also pin the held position for a main window hanging off either side, CenterScreen for a maximized, minimized, hidden or missing main window, and that a dialog moved after loading stays put if Loaded is raised again. For the group selection dialog, Topmost should be true while it is open.

@@ -1,8 +1,10 @@
 /*
  * Static entry points for the app's dialogs. Each one builds a fresh window, blocks on ShowDialog
  * until the user closes it, and then returns the window's public MsgResult along with any out
- * values. SetPointF positions a window over the main window, or in the middle of the screen.
+ * values. They all place the window with SetPointF, which positions it over the main window, or in
+ * the middle of the screen.
  */
+using System;
 using System.Windows;
 using WpfApp.HelpParamter;
 using WpfApp.View.ViewDataModel;
@@ -25,7 +27,7 @@
                 Topmost = true
             };
 
-            msgBoxEx.ShowDialog();
+            ShowOverMain(msgBoxEx);
 
             // This is true only when OK was pressed; cancel and the five-second timeout both give
             // false.
@@ -35,14 +37,14 @@
         public static bool GetAddDeviceResult()
         {
             AddDeviceView addDeviceView = new AddDeviceView();
-            addDeviceView.ShowDialog();
+            ShowOverMain(addDeviceView);
             return addDeviceView.MsgResult;
         }
 
         public static bool GetGroupSettingResult(GroupParameter groupParameter)
         {
             GroupSettingView groupSettingView = new GroupSettingView(groupParameter);
-            groupSettingView.ShowDialog();
+            ShowOverMain(groupSettingView);
             return groupSettingView.MsgResult;
         }
 
@@ -52,7 +54,7 @@
             {
                 MainViewModel = mainViewModel,
             };
-            connectFormatView.ShowDialog();
+            ShowOverMain(connectFormatView);
             return connectFormatView.MsgResult;
         }
 
@@ -64,7 +66,7 @@
         public static bool GetPasswordViewResult(passwordType passwordType, ConnectFormat connectFormat,out string validPwd, bool isLoginAgain = false)
         {
             PasswordView passwordView = new PasswordView(passwordType, connectFormat,isLoginAgain);
-            passwordView.ShowDialog();
+            ShowOverMain(passwordView);
 
             validPwd = passwordView.VaildPassword;
             return passwordView.MsgResult;
@@ -72,31 +74,72 @@
         public static bool GetSelectGroupViewResult(bool isHaveLocal,bool isHaveDev,out bool isLocal)
         {
             GroupSelectView selectGroupView = new GroupSelectView(isHaveLocal, isHaveDev);
-            selectGroupView.ShowDialog();
             selectGroupView.Topmost = true;
+            ShowOverMain(selectGroupView);
             isLocal = selectGroupView.IsLocalGroup;
             return selectGroupView.MsgResult;
         }
 
         /// <summary>
-        /// When the main window is maximized, the window is centred on the screen. Otherwise it is
-        /// centred over the main window. For example, main Left 100 and width 800 with win width
-        /// 400 give Left = 100 + (800 - 400) / 2 = 300.
+        /// When the main window is missing, not visible, maximized or minimized, the window is
+        /// centred on the screen. Otherwise it is centred over the main window and kept inside the
+        /// desktop. For example, main Left 100 and width 800 with win width 400 give
+        /// Left = 100 + (800 - 400) / 2 = 300. It may be called before win is shown.
         /// </summary>
         public static void SetPointF(Window win)
         {
             Window mainWin = Application.Current.MainWindow;
 
-            if (mainWin.WindowState == WindowState.Maximized)
+            if (mainWin == null || !mainWin.IsVisible || mainWin.WindowState != WindowState.Normal)
             {
                 win.WindowStartupLocation = WindowStartupLocation.CenterScreen;
                 return;
             }
             win.WindowStartupLocation = WindowStartupLocation.Manual;
-            // ActualWidth and ActualHeight are 0 until win has been laid out, and in that case
-            // win's top-left corner lands on the main window's centre.
-            win.Left = mainWin.Left + (mainWin.ActualWidth- win.ActualWidth) / 2;
-            win.Top = mainWin.Top + (mainWin.ActualHeight- win.ActualHeight) / 2;
+
+            if (win.ActualWidth > 0 && win.ActualHeight > 0)
+            {
+                PlaceOver(mainWin, win, win.ActualWidth, win.ActualHeight);
+                return;
+            }
+
+            // ActualWidth and ActualHeight are 0 until win has been laid out. Until then only a
+            // size set on win can be used; Width or Height is NaN when the content decides it.
+            if (win.Width > 0 && win.Height > 0)
+            {
+                PlaceOver(mainWin, win, win.Width, win.Height);
+            }
+
+            // Loaded can be raised again later, and win must not jump back after being dragged.
+            RoutedEventHandler onLoaded = null;
+            onLoaded = (sender, e) =>
+            {
+                win.Loaded -= onLoaded;
+                PlaceOver(mainWin, win, win.ActualWidth, win.ActualHeight);
+            };
+            win.Loaded += onLoaded;
+        }
+
+        private static void ShowOverMain(Window win)
+        {
+            SetPointF(win);
+            win.ShowDialog();
+        }
+
+        private static void PlaceOver(Window mainWin, Window win, double width, double height)
+        {
+            double left = mainWin.Left + (mainWin.ActualWidth - width) / 2;
+            double top = mainWin.Top + (mainWin.ActualHeight - height) / 2;
+
+            // The virtual screen spans all monitors, so win can stay on a secondary one.
+            win.Left = KeepInside(left, width, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+            win.Top = KeepInside(top, height, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+        }
+
+        private static double KeepInside(double position, double size, double areaStart, double areaSize)
+        {
+            // The start of the area wins when the window is larger than the area.
+            return Math.Max(areaStart, Math.Min(position, areaStart + areaSize - size));
         }
     }
 }
